The shared fight helpers walk, wait or shoot only up to a limit, but most say nothing when that limit runs out. A walk that meets no fight returns as if it had met one, and shooting that never finishes the fight still returns the last fighter. The test then fails later for a misleading reason, or even passes. The wait for the party's turn also ignores a turn that arrives with its last frame. Each helper should fail on the spot, saying what did not happen. Runs that succeed today must go exactly as before.

These helpers all follow one pattern: do something a bounded number of times until a condition holds. The bound is right, since a headless test must not hang, but the loop ends in the same way whether the condition came true or the count ran out. Only the wait for the party's turn tells the two apart, through the Assert.Fail after its loop. The two walks and the shooting simply fall through.

The shooting is the most serious case. ShootUntilTheFightEnds runs at most 9000 frames and returns whoever shot last. If the fight is still going at that point, the fighter variable holds a perfectly good Character and the caller gets it. AbilityTests wraps this call in Assert.Same with the engineer, so that check can succeed on a fight that never ended, provided the engineer was shooting. A helper whose name promises the end of the fight should vouch for it.

The walks mislead in a different way. OnUntilAFight presses D up to eight times and returns. In ToTheBrute the back and forth of A and D runs up to sixteen times, after which the code asks for the calling mob and compares the first mob's DisplayName with "Brute". With no second fight, that comparison looks at whatever the mob array holds outside combat, so the failure is probably an index error or a wrong name. Neither tells the reader that nobody caught the player.

Both walks are the same loop with different keys, so I want one private method that takes the step limit and the keys to cycle through, and asserts InCombat afterwards. Putting an assertion after each loop would also work, but it would state the same rule and the same message twice. For the brute the cycle is A then D: step index 0 gives A, index 1 gives D and index 15 gives D, exactly what the present parity test yields. For the plain walk the cycle has a single entry, so every step is D.

Take a fight that starts on the third D. Today the loop runs three steps, sees InCombat and stops; the new loop does the same and its assertion holds. Now take a corridor where nothing attacks. Today eight steps pass and the method returns normally. With the change, the same eight steps are followed by a failure reading "no fight started in 8 steps". A fight that begins during the eighth step is accepted, because the assertion reads InCombat after that step.

WaitForPlayerTurn already fails on exhaustion, but its order is slightly off. It looks, then runs a frame, six hundred times, so the state after the six hundredth frame is never looked at. If the turn arrives with that frame, the present lines report that the fighter never got it, although the fighter has it at that very moment. Looking once before the loop and again after each frame closes the gap. A turn that is there at the start still costs no frames, and one that comes after ten frames still costs ten.

Its message can be wrong in spirit too. When the fight has already ended, or never began, "never got the turn" sends the reader looking at turn order. I keep that text as it is for a fight in progress and append that no fight is on otherwise. I considered failing as soon as InCombat is false, but a test may start waiting shortly before its fight begins, and cutting that wait short could break something that works today. Checking only at the end carries no such risk.

The test for whose turn it is, a non-null, non-mob active character with the targeting in its "targeting" state, stands in both the wait and the shooting loop. Since I am reordering the wait and need that question asked twice there, I move it into one private method that returns the fighter or null. The condition itself is unchanged, so the shooting loop still fires on the same frames and at the same first mob.

For the shooting failure I count the shots and put the number in the message. Zero shots means the party never had the turn; many shots mean the mob is not going down. Those are different faults, and a bare "not over" would hide which one it is. A fight that ends in exactly the last allowed frame passes, since the check reads InCombat after the loop. A fight that ends before anyone shoots still returns null, as now, because such a fight is over and the helper's promise is kept.

What callers can notice is confined to runs where a limit is reached: OnUntilAFight and ShootUntilTheFightEnds now fail there, and the wait accepts one more moment. Signatures, limits and key order stay the same, and the new methods are private, so they cannot clash with names in the derived test classes. It still has to be checked that no test uses OnUntilAFight to show that nothing attacks, though its name argues against that. The cases worth pinning down are a walk without a fight, a turn arriving on the six hundredth frame, and a fight that outlasts its 9000 frames.

@@ -28,7 +28,8 @@
 	}
 
 	// On the hardest difficulty, to the fight with the brute the placer put in a lair: a drone of the far lair's spawner met
-	// first is shot down and its loot taken, and the player steps back and forth (A, D) until the brute is on it.
+	// first is shot down and its loot taken, and the player steps back and forth (A, D), sixteen steps at most, until the
+	// brute is on it.
 	protected static Enemy_AI_Explore ToTheBrute()
 	{
 		Enemy_AI_Explore mob = ToTheLair();
@@ -37,7 +38,7 @@
 		{
 			ShootUntilTheFightEnds(combat);
 			TakeTheLoot();
-			for (int i = 0; i < 16 && !combat.InCombat; i++) Assert.Equal("", Run(i % 2 == 0 ? "key A" : "key D", "wait 3"));
+			StepUntilAFight(16, "key A", "key D");
 			mob = combat.GetCallingMob();
 		}
 		Assert.Equal("Brute", combat.GetMobArray()[0].DisplayName);
@@ -68,10 +69,20 @@
 		return WaitForPlayerTurn(CombatManager.GetInstance());
 	}
 
-	// D on, eight steps at most, until a fight starts.
+	// D on, eight steps at most, until a fight starts; fails where none does.
 	protected static void OnUntilAFight()
 	{
-		for (int i = 0; i < 8 && !CombatManager.GetInstance().InCombat; i++) Assert.Equal("", Run("key D", "wait 3"));
+		StepUntilAFight(8, "key D");
+	}
+
+	// Steps with the given keys in turn until a fight starts; fails where none has after that many steps.
+	private static void StepUntilAFight(int steps, params string[] keys)
+	{
+		for (int i = 0; i < steps && !CombatManager.GetInstance().InCombat; i++)
+		{
+			Assert.Equal("", Run(keys[i % keys.Length], "wait 3"));
+		}
+		Assert.True(CombatManager.GetInstance().InCombat, "no fight started in " + steps + " steps");
 	}
 
 	// After a won fight: its outro closed and the loot menu's items taken.
@@ -80,17 +91,26 @@
 		Assert.Equal("", Run("wait 5", "send outroButton OnPointerClick", "wait 2", "send takeAllButton OnPointerClick", "wait 2"));
 	}
 
-	// Runs frames until the party's fighter has the turn and the targeting waits for the player's choice.
+	// The party's fighter if it has the turn and the targeting waits for the player's choice, else null.
+	private static Character FighterOnTurn(CombatManager combat)
+	{
+		Character active = combat.GetActiveCharacter();
+		if (active != null && !active.isMob && combat.GetCombatTargeting().GetState() == "targeting") return active;
+		return null;
+	}
+
+	// Runs frames, 600 at most, until the party's fighter has the turn and the targeting waits for the player's choice;
+	// the state after the last frame counts too.
 	protected static Character WaitForPlayerTurn(CombatManager combat)
 	{
-		for (int i = 0; i < 600; i++)
+		Character fighter = FighterOnTurn(combat);
+		for (int i = 0; i < 600 && fighter == null; i++)
 		{
-			Character active = combat.GetActiveCharacter();
-			if (active != null && !active.isMob && combat.GetCombatTargeting().GetState() == "targeting") return active;
 			GameHost.Frames(1);
+			fighter = FighterOnTurn(combat);
 		}
-		Assert.Fail("the party's fighter never got the turn");
-		return null;
+		Assert.True(fighter != null, "the party's fighter never got the turn" + (combat.InCombat ? "" : ": no fight is on"));
+		return fighter;
 	}
 
 	// A click on the mob opens the ability wheel; pointing at the slot's icon picks its ability, and the mouse release
@@ -107,19 +127,23 @@
 	}
 
 	// Shoots the first mob on each of the fighter's turns until the fight is over; returns the last fighter to shoot.
+	// Fails where the fight is still on after 9000 frames.
 	protected static Character ShootUntilTheFightEnds(CombatManager combat)
 	{
 		Character fighter = null;
+		int shots = 0;
 		for (int i = 0; i < 9000 && combat.InCombat; i++)
 		{
-			Character active = combat.GetActiveCharacter();
-			if (active != null && !active.isMob && combat.GetCombatTargeting().GetState() == "targeting")
+			Character active = FighterOnTurn(combat);
+			if (active != null)
 			{
 				fighter = active;
 				Shoot(combat.GetMobArray()[0]);
+				shots++;
 			}
 			GameHost.Frames(1);
 		}
+		Assert.False(combat.InCombat, "the fight was not over after 9000 frames and " + shots + " shots");
 		return fighter;
 	}
 }
